Valve codes get their relay numbers when the data is first initialised, but afterwards there is no way back. Once someone changes a number, say a stir valve on the settings page, the factory number is gone. Running initialisation again keeps whatever is stored. The only record of the defaults is a list of literal calls buried in the initialiser, so nothing else can ask for them. We want to look up the factory number of any code. We also want to restore one code, or every code, to its factory number, and to recreate rows that have gone missing.

Today the defaults live only as twelve separate `AddOne(code, n)` calls inside `Init`. `AddOne` looks up the row for the code and inserts a new `ValveModel` only when none exists. If the row is already there, the number passed in is ignored. That is the right behaviour for start-up, because a restart must not wipe a number the operator chose. The side effect is that the factory numbering exists nowhere except as arguments to those calls, and no code path can reach it again.

`SaveOne` is the only way to change a number, and it is an update filtered on `Code`. It never inserts, so a code whose row is missing stays missing. `GetNum` then keeps returning 0 for it. The program changes numbers through `SaveOne`, for example the settings page writing `FERMENT1_STIR` from a user-entered value. So a mistyped number sticks until someone remembers the original and types it back in by hand.

My first step is to lift the defaults out of `Init` into a single private table. I want the order of `Init` to stay the same, IN first and the fermenter stir valves last. Row insertion order may matter for what `GetValves` enumerates. So I use an ordered array rather than a `Dictionary`, whose enumeration order is not something I want to lean on. The array holds `ValveModel` instances built with the same object-initializer style `AddOne` already uses, which avoids a new type or a tuple. The array is private, so no caller can grow a dependency on its shape. `Init` becomes a loop that calls `AddOne(d.Code, d.Num)` for each entry. Its behaviour is unchanged: same codes, same numbers, same order, and still insert-only, so its comment about keeping saved numbers stays true.

On top of that table I add `GetDefaultNum(code)`. It follows the convention `GetNum` already has, so an unknown code gives 0. A settings screen can then show a factory value next to the stored one without learning a second convention.

For the restore itself I considered giving `SaveOne` an insert path. That would change what it does for unknown codes, and I want the existing contract kept: an unknown code updates nothing and inserts nothing. Instead `ResetOne(code)` composes the two methods that already exist. It calls `AddOne(code, default)`, which creates the row only if it is missing, and then `SaveOne(code, default)`, which overwrites the number whether the row was just inserted or already there. That covers both the "changed" case and the "missing" case with no new query logic. It also means `SaveOne` still updates every row with that code if duplicates ever exist. Restoring can therefore never leave two rows with different numbers for one code. That matters because `GetValves` throws on duplicate codes, although it does not mend duplicates that are already there.

`ResetOne` returns a bool. It returns false and touches nothing when the code is not in the default table, since such a code has no factory number to go back to. It returns true otherwise. `ResetAll()` walks the default table in order and calls `ResetOne` for each code. Rows whose code is not in the table are left alone. I do not want a reset to delete data that some other part of the program may have added.

Here is an example. Say `FERMENT1_STIR` was saved as 7. Today, `Init` leaves it at 7 and `GetNum("FERMENT1_STIR")` returns 7. There is no call that brings back 11 short of passing 11 to `SaveOne` explicitly. With the new lines, `GetDefaultNum("FERMENT1_STIR")` returns 11. `ResetOne("FERMENT1_STIR")` then makes `AddOne` do nothing, because the row exists, and makes `SaveOne` set 11, and it returns true. After that, `GetNum` gives 11. A second example is a code whose row was deleted, `FERMENT0_STIR`. Today `GetNum` returns 0 and `SaveOne` cannot fix it. After `ResetOne("FERMENT0_STIR")`, the row exists with number 10. `ResetOne("FOO")` returns false and writes nothing, and `GetDefaultNum("FOO")` returns 0.

None of the existing public members change signature or behaviour. `Init`, `GetNum`, `AddOne`, `SaveOne` and `GetValves` give the same results as before. The constants are untouched, and the tests that refer to them are unaffected. `SaveOne(CODE_FERMENT3_STIR, 13)` in the data tests still just updates the row. The stored format is the same `ValveModel` rows, so existing databases need no migration. `FirstOrDefault` on the array comes from `System.Linq`, which the file already imports.

A test should pin down four things. First, after `SaveOne` with a changed number, `ResetOne` restores the default and `GetNum` agrees. Second, `ResetOne` on a code not in the table returns false and leaves `GetValves` unchanged. Third, `ResetAll` after changing several numbers yields exactly the default numbering for all twelve codes. Fourth, `GetDefaultNum` matches what a fresh `Init` produces for every code. Ideally the tests also check that a second `Init` after a change still keeps the changed number, because that is the distinction between initialising and resetting.

Two points are probably worth checking later. One is whether the settings page wants a confirm step before calling `ResetAll`. The other is whether the home and core managers, which cache the result of `GetValves`, need to reload after a reset. Both callers keep their own copy in `mValves`, so they likely do not see a reset until they fetch again.

@@ -22,24 +22,35 @@
         public const string CODE_FERMENT3_STIR = "FERMENT3_STIR";
 
         /// <summary>
+        /// 出厂默认的阀门编号，按初始化顺序排列
+        /// </summary>
+        private static readonly ValveModel[] Defaults =
+        {
+            new ValveModel { Code = CODE_IN, Num = 1 },
+            new ValveModel { Code = CODE_WATER, Num = 2 },
+            new ValveModel { Code = CODE_OUT, Num = 3 },
+            new ValveModel { Code = CODE_BACKFLOW, Num = 4 },
+            new ValveModel { Code = CODE_PUMP, Num = 5 },
+            new ValveModel { Code = CODE_STIR, Num = 6 },
+            new ValveModel { Code = CODE_TRANSPORT, Num = 7 },
+            new ValveModel { Code = CODE_FERMENT, Num = 8 },
+            new ValveModel { Code = CODE_FERMENT0_STIR, Num = 10 },
+            new ValveModel { Code = CODE_FERMENT1_STIR, Num = 11 },
+            new ValveModel { Code = CODE_FERMENT2_STIR, Num = 12 },
+            new ValveModel { Code = CODE_FERMENT3_STIR, Num = 13 },
+        };
+
+        /// <summary>
         /// 初始化默认的配置
         /// </summary>
         public static void Init()
         {
             // AddOne only inserts codes that are missing, so running Init again keeps numbers
             // already saved.
-            AddOne(CODE_IN, 1);
-            AddOne(CODE_WATER, 2);
-            AddOne(CODE_OUT, 3);
-            AddOne(CODE_BACKFLOW, 4);
-            AddOne(CODE_PUMP, 5);
-            AddOne(CODE_STIR, 6);
-            AddOne(CODE_TRANSPORT, 7);
-            AddOne(CODE_FERMENT, 8);
-            AddOne(CODE_FERMENT0_STIR, 10);
-            AddOne(CODE_FERMENT1_STIR, 11);
-            AddOne(CODE_FERMENT2_STIR, 12);
-            AddOne(CODE_FERMENT3_STIR, 13);
+            foreach (var d in Defaults)
+            {
+                AddOne(d.Code, d.Num);
+            }
         }
 
         public static int GetNum(string code)
@@ -53,6 +64,16 @@
                 r = model.Num;
             }
             return r;
+        }
+
+        /// <summary>
+        /// 获取一个码的出厂编号
+        /// </summary>
+        public static int GetDefaultNum(string code)
+        {
+            // Like GetNum, an unknown code gives 0.
+            var d = Defaults.FirstOrDefault(t => t.Code == code);
+            return d == null ? 0 : d.Num;
         }
 
         public static void AddOne(string code,int num)
@@ -82,6 +103,23 @@
                 .ExecuteCommand();
         }
 
+        /// <summary>
+        /// 把一个码恢复为出厂编号，缺失的行会补上
+        /// </summary>
+        public static bool ResetOne(string code)
+        {
+            // Codes outside the default table have no factory number and are left untouched.
+            var d = Defaults.FirstOrDefault(t => t.Code == code);
+            if (d == null)
+            {
+                return false;
+            }
+            // AddOne inserts a missing row, then SaveOne overwrites a number that was changed.
+            AddOne(code, d.Num);
+            SaveOne(code, d.Num);
+            return true;
+        }
+
         public static Dictionary<string, int> GetValves()
         {
             // ToDictionary throws if two rows share a Code, so each code must appear only once.
@@ -89,5 +127,17 @@
                 .ToList().ToDictionary(t => t.Code, t => t.Num);
         }
 
+        /// <summary>
+        /// 把所有阀门恢复为出厂编号
+        /// </summary>
+        public static void ResetAll()
+        {
+            // Rows whose code is not in the default table are kept as they are.
+            foreach (var d in Defaults)
+            {
+                ResetOne(d.Code);
+            }
+        }
+
     }
 }
